The role renderer replays the ability system's render commands one by one, exactly as queued. When several logic ticks pass between two render frames, or several hits land in one tick, the same sound or effect can be started several times in a single frame and stack on itself. Each effect also gets its own start call, even though the display accepts a whole batch. Each frame, every effect or sound name should be started or stopped at most once. All effects should start together in one call. What ends up running must still match the order in which commands were queued.

Today `TickRenderFrame` walks `logic.AbilitySystem.RenderCommands` and turns each command straight into a display call. `PlayEffect` becomes `Display.PlayEffect(new List<string> { command.Name })`, `StopEffect` becomes `Display.StopEffect`, and `PlaySound` becomes `Display.PlayAudio`. Every other kind falls into `default` and becomes `Display.StopAudio`. The queue is then cleared so nothing is replayed next frame. The mapping is faithful, but it has no idea what else is in the same frame.

The render frame is the only place these commands are drained, and logic ticks probably do not line up one to one with render frames. If two or three logic ticks run before a render frame, every command they queued arrives together. A single tick can also queue the same command several times, for example a hit sound for each target struck. Under the present lines each copy is its own `PlayAudio` or `PlayEffect` call. Whether a repeat restarts the sound or stacks a second instance is up to the display, and neither is what the logic meant by asking for that sound in this frame. There is also a small waste: each effect gets a fresh one-element list and its own call, while `PlayEffect` takes a list and can clearly take several names at once.

I want a fold step between reading the queue and touching the display. Four reusable lists live on the instance: effects to stop, effects to play, sounds to stop and sounds to play. A play of a name adds it to the play list unless it is already there. A stop of a name removes it from the play list and adds it to the stop list unless it is already there. After the loop, a flush step stops the effects, starts all pending effects in one `PlayEffect` call, stops the sounds, starts the sounds, and then clears the four lists for the next frame.

These rules keep the net outcome that in-order playback gives today, and drop only the redundant calls. Take one name in one frame. If the last command is a stop, the name ends in the stop list and not in the play list, so it is stopped. Today that name also ends up stopped, since any earlier plays are undone by that stop. If the last command is a play and a stop came before it, the name sits in both lists. Because stops are flushed before plays, it is stopped and then started again, which is the restart the present code performs. If only plays occurred, it is started once. Repeated stops collapse into one stop.

Two examples. With the queue holding `PlaySound "hit"` three times, the present lines call `PlayAudio("hit")` three times. The new lines call it once. With the queue holding `PlayEffect "a"`, `PlayEffect "b"`, `StopEffect "a"`, the present lines call `PlayEffect([a])`, `PlayEffect([b])` and `StopEffect(a)`. The new lines call `StopEffect(a)` and then `PlayEffect([b])`. In both cases "a" ends stopped and "b" ends playing, but "a" is no longer started only to be killed in the same frame.

I considered keeping the interleaved loop and only skipping a call when the same command had already been issued that frame. That does not handle play-then-stop, where the play is pointless. It also forces a choice about whether a play after a stop counts as a duplicate. Tracking what each name should end as answers both cases with two short rules. I also considered a dictionary from name to last kind. But the lists keep first-seen order for the flush, which keeps the display calls deterministic and close to the queued order, and a frame holds only a handful of names, so `Contains` on a list costs nothing.

The order between names and between effects and sounds does change. All effect stops come first, then the effect batch, then sound stops, then sound plays, instead of following the queue. Names are independent of each other, and effects and sounds go to separate parts of the display, so this should not be observable. I will say so in the header comment rather than pretend the order is kept. Sending several names in one `PlayEffect` call is probably the same as sending them one at a time, since the method already takes a list, but that is worth confirming. I pass a copy of the pending list, not the reused list itself, in case the display keeps a reference. I skip the call when nothing is pending, so frames without effects make no empty call.

The `default` branch keeps its meaning: any kind other than the three named ones is treated as stopping the sound of that name, now through the same stop rule as effects. Its comment stays true. The comment about clearing the queue also stays true, because the queue is still cleared right after the loop. The flush runs after the clear, and its own lists are emptied at the end of the flush, so nothing carries over into the next frame.

Callers are unaffected in shape. `BattleControllerSystem` constructs `RenderRole` from a logic role as before. `RoleDisplay` reads only `LogicBinding`. The existing render tests read position, forward, animation state, the audio source on the body and the projectile set, none of which change. A test that plays a sound once still gets exactly one `PlayAudio` in that frame.

A test should pin the folding rules at the display boundary. Queue the same sound three times and expect one start. Queue play then stop of an effect and expect a stop with no start. Queue stop then play and expect a stop followed by a start. Queue two different effects and expect one `PlayEffect` call carrying both names in queued order. A second frame with an empty queue should make no calls at all, which shows the internal lists were cleared.

The header comment currently says the file plays the queued commands and empties the queue. It needs to say that the commands are folded per frame before they reach the display.

@@ -1,7 +1,9 @@
 /*
  * Every render frame copies the bound logic role's position, directions and move flag onto its
- * display, mapping the logic x/y plane onto Unity's ground plane. It plays the render commands
- * queued by the ability system and empties that queue. It then keeps one projectile display per
+ * display, mapping the logic x/y plane onto Unity's ground plane. It folds the render commands
+ * queued by the ability system per frame, so each effect or sound name is stopped and started at
+ * most once (stops before starts, effects before sounds, all effects in one call), and empties
+ * that queue. It then keeps one projectile display per
  * running linear projectile action, releasing the displays of actions that have finished.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public class RenderRole
 	{
 		private readonly Dictionary<LinearProjectileAction, ProjectileDisplay> mProjectiles = new Dictionary<LinearProjectileAction, ProjectileDisplay>();
+		// Per-frame fold of the queued render commands, reused between frames and emptied by
+		// flushRenderCommands.
+		private readonly List<string> mEffectsToStop = new List<string>();
+		private readonly List<string> mEffectsToPlay = new List<string>();
+		private readonly List<string> mSoundsToStop = new List<string>();
+		private readonly List<string> mSoundsToPlay = new List<string>();
 
 		public RenderRole(LogicRole logicBinding)
 		{
@@ -42,30 +50,64 @@
 			// Death takes priority over any animation override. With neither, the state falls back
 			// to Born.
 			Display.AnimState = logic.AbilitySystem.IsOwnerDead ? RoleAnimState.Death : logic.AbilitySystem.AnimOverride ?? RoleAnimState.Born;
+			// Commands are folded per name first: the last play or stop of a name decides whether it
+			// ends up running, and repeats of the same name in one frame collapse into one call.
 			foreach (var command in logic.AbilitySystem.RenderCommands)
 			{
 				switch (command.Type)
 				{
 					case RenderCommand.Kind.PlayEffect:
-						Display.PlayEffect(new List<string> { command.Name });
+						queuePlay(mEffectsToPlay, command.Name);
 						break;
 					case RenderCommand.Kind.StopEffect:
-						Display.StopEffect(command.Name);
+						queueStop(mEffectsToPlay, mEffectsToStop, command.Name);
 						break;
 					case RenderCommand.Kind.PlaySound:
-						Display.PlayAudio(command.Name);
+						queuePlay(mSoundsToPlay, command.Name);
 						break;
 					// Any command kind other than the three above stops the sound of that name.
 					default:
-						Display.StopAudio(command.Name);
+						queueStop(mSoundsToPlay, mSoundsToStop, command.Name);
 						break;
 				}
 			}
 			// Clearing after the loop makes each queued command play once. Commands left in the
 			// list would be replayed every frame.
 			logic.AbilitySystem.RenderCommands.Clear();
+			flushRenderCommands();
 			tickProjectiles(deltaTime);
 			Display.TickRenderFrame(deltaTime);
+		}
+
+		private static void queuePlay(List<string> toPlay, string name)
+		{
+			if (!toPlay.Contains(name))
+				toPlay.Add(name);
+		}
+
+		private static void queueStop(List<string> toPlay, List<string> toStop, string name)
+		{
+			// A stop cancels any play of the same name queued before it in this frame; a play queued
+			// after it is kept and runs after the stop, restarting the name as in-order playback would.
+			toPlay.Remove(name);
+			if (!toStop.Contains(name))
+				toStop.Add(name);
+		}
+
+		private void flushRenderCommands()
+		{
+			foreach (var name in mEffectsToStop)
+				Display.StopEffect(name);
+			if (mEffectsToPlay.Count > 0)
+				Display.PlayEffect(new List<string>(mEffectsToPlay));
+			foreach (var name in mSoundsToStop)
+				Display.StopAudio(name);
+			foreach (var name in mSoundsToPlay)
+				Display.PlayAudio(name);
+			mEffectsToStop.Clear();
+			mEffectsToPlay.Clear();
+			mSoundsToStop.Clear();
+			mSoundsToPlay.Clear();
 		}
 
 		private void tickProjectiles(float deltaTime)
